When a conversion fails, the error box only says that conversion failed and shows the raw exception message, such as a date that cannot be parsed or a missing node. With several export files and hundreds of entries, the user cannot tell which file or which article caused the problem, so finding and fixing the bad data means guessing. The failure message should also say which listed XML file was being read and, if the failure happened inside an article, its position in that file and its title. Failures while writing the output should still be reported as they are today.

The convert handler loads each listed file, walks the entries of the root's fourth child, and appends everything to one buffer. Any exception at any step falls through to a single catch. That catch shows "変換できませんでした。", two line breaks and `ex.Message`. The message comes from whichever call failed, so it describes the symptom but not the place. A `FormatException` from `DateTime.Parse` or a `NullReferenceException` from a missing child node carries no file path and no entry. Because the buffer is written only after every file has been read, one bad entry stops the whole run. The user then has to find that entry alone.

The information needed is already there while the loops run. The outer `foreach` has `xmlFile`, and the inner loop reads `entryTitle` from child 0 near the top of each entry. The catch cannot see either, because both are loop variables inside the `try`. My plan is to keep three locals declared next to `outputBuffer`, before the `try`: the current file path, a running entry number, and the current entry title. The loops update them and the catch reads them.

I could show the location through `lblConvertStatus` instead, since it already shows "変換中：n / m" and the title. But the `finally` clears that label as soon as the message box is dismissed, and the message box is the only thing that reports the failure. I could also wrap each loop level in its own try/catch and rethrow with more context. That would change the exception type that reaches the handler and add nesting around code that is already deep. Plain locals leave the control flow and the caught exception unchanged.

I count entries with my own counter rather than `progressBar.Value + 1`. The counter is reset to 0 when a new file starts and incremented as the first statement of each entry. So 0 means "not inside an entry yet", which covers a failure in `myXml.Load` or in reaching the entry container. The title is cleared at the same point and set only after child 0 has been read. If an entry has no child 0, the message gives the number but not a stale title from the previous article.

Before the writing phase, I reset all three locals to their empty state. A failure in `File.Delete` or `File.AppendAllText` has nothing to do with the last entry read, so in that case the catch shows exactly today's text: the heading plus `ex.Message`. The catch builds its location text only when the file path is non-empty. It adds the article line only when the number is above zero, and the title in brackets only when the title is non-empty. The location text goes between the heading and the exception message.

Here is an example. Three files are listed, and the fifth entry of the second file is titled "旅行記" with a date element that reads "不明". Today the box shows "変換できませんでした。", a blank line and the parser's message. With the change, it shows the same heading, then "ファイル名:" and the indented path of the second file, then "記事: 5 件目（旅行記）", a blank line and the parser's message. Another case: the second file is not well-formed. `Load` throws before any entry is counted, so the box names the file but has no article line.

Nothing else changes. The list is walked in the same order, and the buffer contents, the output encoding and the `finally` restore are untouched. No output is written when a read fails. The locals are method-local, so anything that reaches the form's private fields by reflection gets the same fields as before. The existing comment that a malformed file throws into the catch stays true.

A test should check three things. A file with an entry whose date cannot be parsed produces a failure message containing that file's path, the entry's position and its title. A file that cannot be loaded produces a message with the path but no article line. An output path that cannot be written produces a message with no file or article line, the same as now.

@@ -280,6 +280,11 @@
                 // 出力バッファを準備
                 StringBuilder outputBuffer = new StringBuilder("");
 
+                // 失敗時に知らせる、処理中のファイル・記事番号・記事タイトル
+                string currentXmlFile = "";
+                int currentEntryNumber = 0;
+                string currentEntryTitle = "";
+
                 // 変換中はコントロールを無効化
                 try
                 {
@@ -293,6 +298,11 @@
                     // [JUGEM xml ファイルリスト] のアイテムからから順次ループしながら...
                     foreach (string xmlFile in lstJUGEMxmlFiles.Items)
                     {
+                        // 失敗時に知らせるため、処理中のファイルを記録
+                        currentXmlFile = xmlFile;
+                        currentEntryNumber = 0;
+                        currentEntryTitle = "";
+
                         // XML ドキュメントをロードする
                         XmlDocument myXml = new XmlDocument();
                         // Each list item is loaded as a file path. An unreadable or malformed file
@@ -317,10 +327,15 @@
                         // "entry" 要素からループしながら...
                         foreach (XmlNode entry in myXmlEntries.ChildNodes)
                         {
+                            // 失敗時に知らせるため、何件目の記事かを記録
+                            currentEntryNumber++;
+                            currentEntryTitle = "";
+
                             // Entry fields are read by child position: 0 title, 1 author, 2
                             // category, 3 date, 4 body, 5 extended body, 6 comments, 7 trackbacks.
                             // The source children must keep this order.
                             string entryTitle = entry.ChildNodes.Item(0).InnerText;
+                            currentEntryTitle = entryTitle;
                             lblConvertStatus.Text = "変換中：" + (progressBar.Value + 1) + " / " + progressBar.Maximum + "\n" + "変換中の記事：" + entryTitle;
                             
                             //------------------------
@@ -455,6 +470,11 @@
                         myXml = null;
                     }
                     
+                    // 読み込みは完了したので、書き出しの失敗ではファイル・記事を表示しない
+                    currentXmlFile = "";
+                    currentEntryNumber = 0;
+                    currentEntryTitle = "";
+
                     lblConvertStatus.Text = "テキストファイルに書き出し中: UTF-8/LF" + "\n" + txtMToutputFilename.Text;
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(500);
@@ -476,8 +496,27 @@
                 }
                 catch (Exception ex)
                 {
+                    // 失敗した場所（ファイル・記事）を組み立てる
+                    string failedAt = "";
+                    if (currentXmlFile != "")
+                    {
+                        failedAt += "ファイル名:" + "\n" + "  " + currentXmlFile + "\n";
+
+                        // 記事の途中で失敗した場合は何件目かとタイトルを添える
+                        if (currentEntryNumber > 0)
+                        {
+                            failedAt += "記事: " + currentEntryNumber + " 件目";
+                            if (currentEntryTitle != "")
+                            {
+                                failedAt += "（" + currentEntryTitle + "）";
+                            }
+                            failedAt += "\n";
+                        }
+                        failedAt += "\n";
+                    }
+
                     // 読み込み・変換・書き出しに失敗したメッセージボックス
-                    MessageBox.Show(this, "変換できませんでした。" + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show(this, "変換できませんでした。" + "\n\n" + failedAt + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 finally
                 {
